When the preview position falls where no clip covers it, the edit background keeps the image of whatever clip was shown last, so the preview shows a picture that does not belong there. Callers should be able to choose what a gap shows: the present behaviour, which stays the default, an empty background, or the edge frame of the nearest clip, with the earlier clip winning a tie and an empty background if there are no clips. Once a gap has emptied the background, an image requested earlier must not normally reappear, nor the callback run twice.

UpdateBackground looks up the clip that covers the position and, if there is none, invokes the caller's callback and returns. Nothing tells the registered background action that the position has moved off a clip. The preview therefore keeps the last image it was given, even though the position now belongs to no clip at all.

A concrete case makes it plain. Take two clips, one with BeginTime 0 and EndTime 100, the other with BeginTime 200 and EndTime 300. Both bounds are inclusive, so the gap is 101 through 199. At position 130 the lookup returns null, the callback runs, and the preview still shows whatever came before. If the user jumped there from position 250, that is a frame of the second clip, although the first one is much closer. The picture depends on where the user came from and not on where the position is.

I don't want to change this for everyone. Some callers may count on the image staying put, for instance to avoid flicker while scrubbing across short gaps, and the existing summary documents that behaviour. So it becomes a choice on the controller, and the default is exactly what happens now. A property with three values, Keep, Clear and NearestClip, is enough. I prefer that to an extra argument on UpdateBackground, because how gaps look is a setting of the preview as a whole and every call site would otherwise have to repeat it.

Clear is the simplest new behaviour. ClearBackground already exists and sends an empty path to the registered action, so a gap can go through the same route. It does use the registered entity without a null check, which means a gap under Clear needs registration to have happened first, where a gap under Keep does not. That fits the ordering rule the header already states, and I extend the header to say so.

The less obvious part of Clear is timing. The callback for a covered position runs from QueueCompleted, so an image requested just before the position enters the gap can finish after the background has been emptied. The completion handler sends the fixed image path without asking whether it is still wanted, and the stale picture would come straight back. A Clear mode that only works when the queue happens to be idle would be worse than none.

I handle that with one flag, _IsGapCleared. It is set before the background is emptied and reset when a request with a clip to show goes ahead. The completion handler returns at once while it is set. The order matters: with the flag raised first, a completion that starts during the clear already sees it. The handler probably runs on a different thread from the caller, so the field is volatile.

Returning early from the handler also skips the stored callback, and that is deliberate. In a gap the new callback has been stored and is then invoked directly. A late completion would invoke the same callback a second time. Under Clear it now runs once. Under Keep the flag is never raised, so the handler still sends the path and calls the callback as it does at present, second call included. I leave that alone because the default must not shift.

A small window remains: a completion that has already passed the check can still deliver its image just after the clear. Holding a lock around both would close it, but the registered action probably touches the UI, and calling it under a lock that the UI thread may also want invites a deadlock. The flag covers the long wait for a pending image, which is the part that matters in practice, and I accept the rest.

NearestClip needs a little more arithmetic. Among the clips that end before the position I want the one with the greatest EndTime, and among those that begin after it the one with the smallest BeginTime. I compare times and do not rely on list order, because nothing in the lookup says the list is sorted along the timeline. If only one side has a clip, that one is used, which covers positions before the first clip and after the last one.

With the two clips above, position 130 is 30 away from EndTime 100 and 70 away from BeginTime 200, so the first clip is chosen and its edge position 100 is used. Position 170 is 70 and 30 away, so the second clip is chosen at position 200. Position 150 is 50 from both, and the earlier clip wins, since holding the frame just played is the more natural reading. Position 350 resolves to 300.

The position handed on to UpdateEditBackground has to be the edge, not the requested one. Passing 130 together with the first clip would ask for a source frame beyond the clip's end. I use EndTime itself and not EndTime minus one, because GetClipContent treats EndTime as covered: the picture held through the gap is then the same one that is requested at position 100, and leaving the clip causes no jump. If a clip's EndTime maps just past its last source frame, that question exists for the covered position too and is not something the gap logic should answer differently.

With no clips in the log, NearestClip has nothing to show. Leaving the old image there would repeat the very problem the mode is meant to solve, so it falls back to emptying the background, with the same protection against late completions. The condition in the gap branch is therefore "anything but Keep" and not "Clear".

One alternative is to always empty the background in a gap and offer no choice. It is shorter, but it changes what current callers see. Another is to let callers detect the gap and call ClearBackground on their own. They would need the clip bounds for that, and they still could not stop a late completion from restoring the image, since only the controller sees the queue finish. A change to the property simply takes effect at the next UpdateBackground call, which keeps the setter free of side effects.

Tests should pin the default first: a gap under Keep invokes the callback and sends nothing to the registered action. Under Clear, a gap sends an empty path and runs the callback once, and a completion raised afterwards sends no image, while a later covered position does show one again. Under NearestClip, positions 130, 150, 170 and 350 should resolve to 100, 100, 200 and 300, a shuffled clip list should give the same answers, and an empty list should behave like Clear. The existing summaries also need correcting, because they promise that the background is untouched in a gap and that the callback always follows a completion.

@@ -7,6 +7,9 @@
  * callback runs. RegisterUpdateEditEvent must come first, because UpdatePreviewEditData,
  * ClearBackground and the completion handler use the registered entity without a null check.
  * EditBackgroundModel keeps the last position, clip, frame and ratio used.
+ * GapBackground chooses what is shown at a position that no clip covers: the image already there
+ * (the default), nothing, or the edge frame of the nearest clip. Emptying the background in a gap
+ * goes through ClearBackground, so it needs the registered entity as well.
  */
 using System;
 using System.IO;
@@ -39,6 +42,9 @@
         private Func<EditBackgroundEntity, string> _ThumbBackgroundFunc;
         private BackgroundImage _BackgroundImage;
         private Action _AfterGetBackground;
+        // True from the moment a gap empties the background until a clip is requested again. The
+        // completion handler reads it, possibly on another thread, to drop images that finish late.
+        private volatile bool _IsGapCleared;
 
         public EditController(Func<EditBackgroundEntity, string> thumbBackgroundFunc)
         {
@@ -58,6 +64,12 @@
             _BackgroundModel = new EditBackgroundModel();
         }
 
+        /// <summary>
+        /// What UpdateBackground shows at a position that no clip covers. A new value takes effect
+        /// at the next call of UpdateBackground; setting it does not refresh the preview.
+        /// </summary>
+        public EditGapBackground GapBackground { get; set; } = EditGapBackground.Keep;
+
         public void RegisterUpdateEditEvent(EditRegisterRequestEntity entity)
         {
             _RegisterEntity = entity;
@@ -74,22 +86,45 @@
         }
 
         /// <summary>
-        /// If no clip covers the position, for example in a gap between clips, the callback runs at
-        /// once and the background is not touched. Otherwise the callback is stored and runs from
-        /// QueueCompleted, and each call replaces the stored callback, so only the latest one is
-        /// invoked.
+        /// If no clip covers the position, for example in a gap between clips, GapBackground decides
+        /// what happens. Keep does not touch the background and Clear empties it; in both cases the
+        /// callback runs at once. NearestClip shows the edge frame of the nearest clip as if the
+        /// position were on that edge, and acts like Clear when there are no clips.
+        /// When there is a clip to show, the callback is stored and runs from QueueCompleted, and
+        /// each call replaces the stored callback, so only the latest one is invoked.
         /// </summary>
         public void UpdateBackground(int position, Action action)
         {
             _AfterGetBackground = action;
             var operationLog = _ProjectManager.CurrentProject._OperationLogs.FirstOrDefault();
             var videoClipContent = GetClipContent(position, operationLog);
+            if (videoClipContent == null && GapBackground == EditGapBackground.NearestClip)
+            {
+                videoClipContent = GetNearestClipContent(position, operationLog);
+                if (videoClipContent != null)
+                {
+                    position = GetNearestEdge(position, videoClipContent);
+                }
+            }
             if (videoClipContent == null)
             {
+                if (GapBackground != EditGapBackground.Keep)
+                {
+                    ClearGapBackground();
+                }
                 action?.Invoke();
                 return;
             }
+            _IsGapCleared = false;
             UpdateEditBackground(position, videoClipContent, operationLog);
+        }
+
+        private void ClearGapBackground()
+        {
+            // The flag is set first, so that a job finishing during the clear does not put its
+            // image back.
+            _IsGapCleared = true;
+            ClearBackground();
         }
 
         private AddClipContent GetClipContent(int currentFrame, OperationLog operationLog)
@@ -98,6 +133,46 @@
             // positions 100 through 200. Where two clips share a boundary frame, the one earlier
             // in the list wins.
             return operationLog._videos.FirstOrDefault(k => k.BeginTime <= currentFrame && k.EndTime >= currentFrame);
+        }
+
+        /// <summary>
+        /// Finds the clip closest to a position that no clip covers, whatever the order of the list.
+        /// Example: with clips 0-100 and 200-300, position 130 gives the first and 170 the second.
+        /// At equal distance the earlier clip wins. Returns null when there are no clips.
+        /// </summary>
+        private AddClipContent GetNearestClipContent(int position, OperationLog operationLog)
+        {
+            AddClipContent previous = null;
+            AddClipContent next = null;
+            foreach (var clip in operationLog._videos)
+            {
+                if (clip.EndTime < position)
+                {
+                    if (previous == null || clip.EndTime > previous.EndTime)
+                    {
+                        previous = clip;
+                    }
+                }
+                else if (clip.BeginTime > position)
+                {
+                    if (next == null || clip.BeginTime < next.BeginTime)
+                    {
+                        next = clip;
+                    }
+                }
+            }
+            if (previous == null || next == null)
+            {
+                return previous ?? next;
+            }
+            return position - previous.EndTime <= next.BeginTime - position ? previous : next;
+        }
+
+        private int GetNearestEdge(int position, AddClipContent content)
+        {
+            // EndTime counts as covered in GetClipContent, so the frame held after a clip is the
+            // one already shown at its end.
+            return position < content.BeginTime ? content.BeginTime : content.EndTime;
         }
 
         private void UpdateEditBackground(int position, AddClipContent videoClipContent, OperationLog operationLog)
@@ -176,10 +251,17 @@
 
         /// <summary>
         /// Sends the fixed temp path, not e.Result, to the registered background action; e.Result
-        /// is only logged. The stored callback runs afterwards.
+        /// is only logged. The stored callback runs afterwards. Neither happens while a gap keeps
+        /// the background empty.
         /// </summary>
         private void _taskQueueManager_QueueCompleted(object sender, FuncCompletedEventArgs e)
         {
+            if (_IsGapCleared)
+            {
+                // The image was requested before the gap, and UpdateBackground itself invokes the
+                // callback of the gap request.
+                return;
+            }
             if (_RegisterEntity.UpdateEditBackgroundAction != null)
             {
                 _Logger.Log(LogType.正常流程, "Set Background Image :" + e.Result);
@@ -198,6 +280,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What the edit preview shows at a position that no clip covers.
+    /// </summary>
+    public enum EditGapBackground
+    {
+        /// <summary>
+        /// Leave the background as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Empty the background.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// Show the first or last frame of the nearest clip, or empty the background when there are
+        /// no clips.
+        /// </summary>
+        NearestClip
     }
 
     /// <summary>
